The Codabar builder's fluent API works against its users. Auto width and its zoom only take effect together, and so do label visibility and label position, yet each pair has to be set with two separate calls. The zoom accepts zero or negative numbers, which cannot work as a width multiplier. Several doc comments describe properties ("Gets or sets") instead of builder calls, and the check digit text talks about Code 39 and full ASCII, which has nothing to do with Codabar. I want each pair settable in a single call, nonsensical zoom values rejected, and the docs corrected.

The builder wraps a `Codabar` component and forwards each fluent call to a property on `this.Object`. `ControlBuilderFactory.Codabar(selector)` creates it, so every Razor view that renders a Codabar barcode goes through these methods. Each method is a plain setter. None of them knows about the others, and none of them checks its argument.

The first problem is that some settings only make sense in pairs. The comment in `AutoWidthZoom` says the multiplier "is applied to the minimum width only when AutoWidth is in effect". So `AutoWidthZoom(3)` on its own does nothing visible, and a view author has to remember to write `.AutoWidth(true).AutoWidthZoom(3)`. Label visibility and position work the same way. The comment in `ShowLabel` notes that visibility is stored separately from the position, so `LabelPosition(Top)` does nothing while `ShowLabel` stays false.

I want a one-call form for each pair. For auto width, the natural place is an `AutoWidth(int zoom)` overload next to `AutoWidth(bool value)`. For the label, I want a `ShowLabel(C1.Web.Mvc.Barcode.LabelPosition position)` overload next to `ShowLabel(bool value)`. Overloads keep the names users already look for in IntelliSense, and a bool argument can never bind to the int or enum versions. So `.AutoWidth(true)` and `.ShowLabel(false)` keep resolving exactly as today.

I considered having `AutoWidthZoom` or `LabelPosition` switch on their partner flag implicitly. I am rejecting that because it silently changes what existing calls produce. A view that sets `LabelPosition` but deliberately hides the label would suddenly show it. An explicit combined call leaves today's behaviour alone and still removes the trap for new code.

The second problem is that `AutoWidthZoom(int value)` takes any int. A multiplier of 0 or a negative number cannot produce a sensible barcode width. Today such a value is stored and only surfaces later, when the control renders. I want the builder to reject values below 1 with an `ArgumentOutOfRangeException`, raised when the view runs, so the mistake points at the offending line. This does change behaviour for callers that pass such values, but those calls never worked meaningfully. Valid values of 1 and above are stored exactly as before. `System` is not imported yet, so I need a `using System;` above the namespace for the exception type.

The combined `AutoWidth(int zoom)` calls `AutoWidthZoom(zoom)` first and only then `AutoWidth(true)`. That way a rejected zoom throws before the flag is touched, and the component is not left half-configured. The exception's parameter name is "value", from `AutoWidthZoom`, rather than "zoom". I can live with that, because the message states the rule plainly. Both overloads return the result of the existing virtual methods, so a subclass that overrides `AutoWidth(bool)`, `AutoWidthZoom`, `ShowLabel(bool)` or `LabelPosition` still sees the call go through its override.

Some examples. Today `.AutoWidthZoom(0)` stores 0 and returns the builder. With the change it throws, naming the value 0. Today `.AutoWidthZoom(2)` stores 2. It still does, and AutoWidth stays whatever it was. The new `.AutoWidth(2)` stores a zoom of 2 and sets AutoWidth to true. `.AutoWidth(-1)` throws and leaves AutoWidth as it was. `.ShowLabel(LabelPosition.Top)` sets ShowLabel to true and LabelPosition to Top. Today the same result needs two chained calls.

The third problem is the documentation. `AutoWidthZoom`, `ShowLabel` and `NwRatio` use "Gets or sets" wording and a `<value>` tag, which describe a property, not a method that takes an argument and returns the builder. The `CheckDigit` summary talks about "the Code 39 specification" and full ASCII. Neither applies to Codabar, and a reader could wrongly conclude that full ASCII mode exists here. `AutoWidth(bool value)` lacks a `<param>` tag. I am rewriting these comments in the "Configures ..." style that `AutoWidth` already uses, with `<param>` and `<returns>` tags. For `CheckDigit` I only say that a check digit is calculated and included. I do not claim a particular algorithm, because this file does not decide that. The new overloads get the same style of docs, and the zoom docs mention the exception.

Nothing else in the program needs to change. The factory constructs the builder exactly as before. The `Codabar` component keeps its property types, and no stored format or rendering setting is affected. The existing inline comments stay true. The `LabelPosition` comment about qualifying the type name also explains why the new `ShowLabel` overload spells out `C1.Web.Mvc.Barcode.LabelPosition` in full. Inside the class, the bare name `LabelPosition` would bind to the method, not the enum.

Tests should pin down several things. `AutoWidthZoom(0)` and `AutoWidthZoom(-5)` must throw `ArgumentOutOfRangeException`, while `AutoWidthZoom(1)` stores 1. `AutoWidth(3)` must leave AutoWidth true and AutoWidthZoom 3. `AutoWidth(0)` must throw without changing AutoWidth from false. `ShowLabel(position)` must set both ShowLabel and LabelPosition. `AutoWidth(true)` and `ShowLabel(false)` must still pick the bool overloads and behave as they do now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
@@ -17,6 +19,7 @@
         /// <summary>
         /// Configures the component to auto width render - control will calculate width to pack barcode tightly.
         /// </summary>
+        /// <param name="value"><c>true</c> to calculate the width automatically; otherwise, <c>false</c>.</param>
         /// <returns>CodabarBuilder object.</returns>
         public virtual CodabarBuilder AutoWidth(bool value)
         {
@@ -26,24 +29,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that multiplies the calculated minimum barcode width when auto width render is used.
+        /// Configures the value that multiplies the calculated minimum barcode width when auto width render is used.
         /// </summary>
-        /// <value>
-        /// The width multiplier.
-        /// </value>
+        /// <param name="value">The width multiplier. It must be greater than zero.</param>
+        /// <returns>CodabarBuilder object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than 1.</exception>
         public virtual CodabarBuilder AutoWidthZoom(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The width multiplier must be greater than zero.");
+            }
+
             // The multiplier is applied to the minimum width only when AutoWidth is in effect.
             this.Object.AutoWidthZoom = value;
             return this;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether barcode value should appear in the human readable text.
+        /// Configures the component to auto width render and sets the multiplier of the calculated minimum width in one call.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if barcode value should appear in the human readable text; otherwise, <c>false</c>.
-        /// </value>
+        /// <param name="zoom">The width multiplier. It must be greater than zero.</param>
+        /// <returns>CodabarBuilder object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="zoom"/> is less than 1.</exception>
+        public virtual CodabarBuilder AutoWidth(int zoom)
+        {
+            // The multiplier is validated first so a rejected value leaves AutoWidth untouched.
+            AutoWidthZoom(zoom);
+            return AutoWidth(true);
+        }
+
+        /// <summary>
+        /// Configures whether barcode value should appear in the human readable text.
+        /// </summary>
+        /// <param name="value"><c>true</c> if barcode value should appear in the human readable text; otherwise, <c>false</c>.</param>
+        /// <returns>CodabarBuilder object.</returns>
         public virtual CodabarBuilder ShowLabel(bool value)
         {
             // Label visibility is stored separately from LabelPosition.
@@ -52,12 +72,21 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether checksum as part of the Code 39 specification should be included. 
-        /// If this option is used together with full ASCII then check digit is calculated according to full ASCII barcode value.
+        /// Shows the barcode value as human readable text at the given position.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if check digit as part of the Code 39 specification is included; otherwise, <c>false</c>.
-        /// </value>
+        /// <param name="position">The position of the label (placed on top of or below of the bar code).</param>
+        /// <returns>CodabarBuilder object.</returns>
+        public virtual CodabarBuilder ShowLabel(C1.Web.Mvc.Barcode.LabelPosition position)
+        {
+            ShowLabel(true);
+            return LabelPosition(position);
+        }
+
+        /// <summary>
+        /// Configures whether a check digit is calculated and included in the encoded barcode value.
+        /// </summary>
+        /// <param name="value"><c>true</c> to include a check digit; otherwise, <c>false</c>.</param>
+        /// <returns>CodabarBuilder object.</returns>
         public virtual CodabarBuilder CheckDigit(bool value)
         {
             this.Object.CheckDigit = value;
@@ -77,11 +106,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the "narrow" element, relative to the "wide" element. 
+        /// Configures the width of the "narrow" element, relative to the "wide" element.
         /// </summary>
-        /// <value>
-        /// The narrow-wide ratio.
-        /// </value>
+        /// <param name="value">The narrow-wide ratio.</param>
+        /// <returns>CodabarBuilder object.</returns>
         public virtual CodabarBuilder NwRatio(NarrowWideRatio value)
         {
             // Only values of the NarrowWideRatio enum can be set.
